ReadNodes only ever looks at one document in a zip: the first entry whose name ends in .xml. When an archive carries its data split over several XML documents, everything after the first is ignored without any sign that it was there.

Callers need a way to stream the nodes of every XML document in the archive, in archive order, with the same splitting around the named root. An archive with no XML at all should fail rather than look empty, and finished documents should not stay held until disposal. ReadNodes itself must keep its present results.

ReadNodes opens the file, wraps it in a ZipArchive and picks a single entry with First, testing the lowercased FullName for the .xml ending. Everything below that line works on the stream of that one entry. The selection is therefore the whole cause of the gap: the splitting loop has no dependence on there being only one document, but nothing ever hands it a second one, and a caller gets no hint that the archive held more.

Take an archive with a.xml containing an Items element around one Item, and b.xml containing an Items element around two Items, stored in that order. With root set to Items, ReadNodes today gives two readers: the main reader standing on Items in a.xml, then a subtree reader on its Item. The two Items in b.xml are never opened. Reading every document should give five readers: the main reader for a.xml and its one Item, then the main reader for b.xml and its two Items.

I don't want to widen ReadNodes itself. A caller that expects one main reader followed only by subtree readers would suddenly meet a second main reader in the middle of the sequence, and an archive with an unrelated second XML document could start producing nodes it never produced before. So the wider behaviour gets its own public method, ReadAllNodes, and ReadNodes goes on picking through First with the same condition. Keeping the predicate form of First also keeps the exception it raises when nothing matches.

Both methods should share one streaming routine, because two copies of the splitting loop would drift apart. What differs is only which entries are taken from the opened archive, so the private ReadEntries takes that choice as a function from the ZipArchive to a sequence of entries. A plain list of names would not do, since the archive has to be open before its entries can be looked at. ReadEntries is an iterator, and the function runs inside it, so a missing file or an archive without XML still surfaces when enumeration starts and not at the call, just as now.

The loop over entries needs a level of nesting. The file and archive using blocks can be stacked if registering with _cd happens in the same expression that opens the resource, which is what a small Track helper does: it adds the item and returns it. That leaves the entry stream at the indentation it has today, so the splitting code doesn't need to move. I keep the using blocks as well as the registration, because they release a file promptly when a ZipArchive cannot be constructed over it or when the enumerator is disposed early.

State between documents matters. wasRoot is declared inside the block for each XmlReader, so it is false again for every entry, and elements that come before the root in b.xml are not split merely because a.xml had a root. An XML entry that never contains the root contributes no readers at all, which suits a small manifest lying beside the data. The rule for leaving the loop on the root's end tag stays as it is. A self-closing root has no end tag, so such a document is read on to its end under the same rule as today, but that cannot spill into the next entry.

Holding on to things is the next point. Today the entry stream and its reader are added to _cd and stay there after their using blocks have disposed them. With one document that is two dead references; with hundreds of documents it grows with the archive. The subtree readers already get removed once the caller resumes, so I do the same for the main reader and the entry stream when an entry is finished. Remove on a CompositeDisposable also disposes the item, and the using block then disposes it a second time, which both types tolerate.

For an archive holding only readme.txt, First in ReadNodes throws InvalidOperationException. A bare filter in the new method would instead give an empty sequence, which reads like a valid archive with no data. So ReadAllNodes counts its matches first and throws the same exception type with a message saying that no entry ends in .xml.

Callers of the new method will have to notice where one document ends and the next begins. The main reader is handed out standing on the root, so its local name marks the start, provided the root name is not reused further down in the same document. A malformed later document raises its XmlException only when enumeration gets to it, after earlier nodes have been delivered; that is the nature of streaming, and I would not buffer everything to avoid it.

Tests should build small archives in a temporary file. The two-document archive should give two readers from ReadNodes and five from ReadAllNodes, in order. Others should cover an upper-case .XML name, a document without the root between two that have it, elements ahead of the root in the second document, and an archive without XML, where both methods throw InvalidOperationException on the first MoveNext. One more should abandon the enumeration inside the second document, dispose the ZippedXmlReader and then delete the file.

@@ -1,6 +1,7 @@
 /*
- * Streams an XML document from the first zip entry whose name ends in ".xml", ignoring case.
- * ReadNodes yields the main reader when it reaches the named root element, then one subtree reader
+ * Streams XML documents from the zip entries whose names end in ".xml", ignoring case. ReadNodes
+ * takes the first such entry, ReadAllNodes takes all of them in archive order. For each document
+ * they yield the main reader when it reaches the named root element, then one subtree reader
  * for each element after it, and stops at the root's end tag. Every stream and reader opened along
  * the way is added to a CompositeDisposable, so disposing the ZippedXmlReader releases them as
  * well.
@@ -25,27 +26,46 @@
         /// </summary>
         public IEnumerable<XmlReader> ReadNodes(string path, string root)
         {
-            using (var zipStream = File.OpenRead(path))
+            // First throws InvalidOperationException when the archive has no entry ending in .xml.
+            return ReadEntries(path, root, zip => new[] { zip.Entries.First(IsXml) });
+        }
+
+        /// <summary>
+        /// Vrne niz XmlReaderjev za vse XML dokumente v arhivu, v vrstnem redu arhiva. Vsak dokument se začne
+        /// s svojim glavnim XmlReaderjem na elementu 'root', sledijo pa mu XmlReaderji posameznih elementov.
+        /// </summary>
+        public IEnumerable<XmlReader> ReadAllNodes(string path, string root)
+        {
+            return ReadEntries(path, root, zip =>
             {
-                _cd.Add(zipStream);
-                using (var zip = new ZipArchive(zipStream))
+                var entries = zip.Entries.Where(IsXml).ToList();
+                // An archive without XML must not look like one without data.
+                if (entries.Count == 0)
+                    throw new InvalidOperationException("The archive has no entry ending in .xml.");
+                return entries;
+            });
+        }
+
+        IEnumerable<XmlReader> ReadEntries(string path, string root,
+            Func<ZipArchive, IEnumerable<ZipArchiveEntry>> pick)
+        {
+            using (var zipStream = Track(File.OpenRead(path)))
+            using (var zip = Track(new ZipArchive(zipStream)))
+            {
+                foreach (var entry in pick(zip))
                 {
-                    _cd.Add(zip);
-                    // First throws InvalidOperationException when the archive has no entry ending
-                    // in .xml.
-                    var first = zip.Entries.First(e => e.FullName.ToLowerInvariant().EndsWith(".xml"));
-                    using (var dataStream = first.Open())
+                    using (var dataStream = Track(entry.Open()))
                     {
-                        _cd.Add(dataStream);
                         var settings = new XmlReaderSettings { CheckCharacters = false };
-                        using (var xr = XmlReader.Create(dataStream, settings))
+                        using (var xr = Track(XmlReader.Create(dataStream, settings)))
                         {
-                            _cd.Add(xr);
+                            // Starts over with every entry, as each document has its own root.
                             var wasRoot = false;
                             while (xr.Read())
                             {
                                 // Matches by local name at any depth. The first element with that
-                                // name starts the split, and its end tag ends the loop.
+                                // name starts the split, and its end tag ends the loop for this
+                                // entry.
                                 if (xr.LocalName == root)
                                 {
                                     if (xr.NodeType == XmlNodeType.EndElement)
@@ -55,7 +75,8 @@
                                         wasRoot = true;
                                         // The main reader is handed out positioned on the root
                                         // element, and the loop resumes from wherever the caller
-                                        // leaves it.
+                                        // leaves it. Every picked entry that contains the root
+                                        // hands out its own main reader this way.
                                         yield return xr;
                                         continue;
                                     }
@@ -79,10 +100,25 @@
                                     }
                                 }
                             }
+                            // Finished entries are let go, so they do not pile up in _cd.
+                            _cd.Remove(xr);
                         }
+                        _cd.Remove(dataStream);
                     }
                 }
             }
+        }
+
+        static bool IsXml(ZipArchiveEntry entry)
+        {
+            return entry.FullName.ToLowerInvariant().EndsWith(".xml");
+        }
+
+        // Registers the item for Dispose and returns it, so it can be opened in a using statement.
+        T Track<T>(T item) where T : IDisposable
+        {
+            _cd.Add(item);
+            return item;
         }
 
         public void Dispose()
